After a verification code is sent, the countdown that blocks a resend starts at a single step, so it is over almost at once, and an owner cannot ask for more. Let each owner choose its resend wait in seconds, so repeated messages can be spaced out. Owners that choose nothing must see today's countdown.

Setting IsSending to true adds _CountDownIncrement to CountDown, and that field is fixed at 1. A send from rest therefore takes CountDown from 0 to 1, and the first tick ends the wait. The constructor takes only the owner and phoneValidate, so an owner has no way to ask for a longer pause. One field serves both as the step and, in effect, as the length of the wait.

Raising _CountDownIncrement is the tempting shortcut, but it is the step for every change to CountDown, so a value of 60 would still finish in a single tick. I keep the step at 1 and hold the length separately in _ResendWaitSeconds, filled from an optional last constructor parameter with a default of 1. Owners construct this class with either just themselves or themselves plus false for phoneValidate, and both forms still compile and get the one-second length.

The setter needs care because it can run twice for one send: a successful answer may set IsSending again before the first tick. Today that gives 0, 1, 2. I use the full wait only when CountDown is at zero or below, and add the plain step otherwise. With the default the sequence is still 0, 1, 2. With 60 it is 0, 60, 61, where the present lines can only give 0, 1, 2. The extra second is the existing behaviour carried over; adding the full length twice would double the wait to 120. An answer that arrives after the countdown has run out starts from the full length again, just as it starts from 1 today; whether the timer is still ticking at that point has to be checked separately.

A zero or negative length would leave CountDown without a positive value after a send, so nothing would hold back the next one. The constructor raises such values to the step. Tests should pin the default sequence 0, 1, 2, a first value of 60 and then 61 when 60 is passed, and a first value of 1 when 0 or -5 is passed.

@@ -28,10 +28,15 @@
         private bool _PhoneValidate = true;
 
         /// <summary>
-        /// Step for every change to CountDown; with 1, a send sets CountDown to 1 and the first
-        /// tick ends the wait.
+        /// Step by which each tick lowers CountDown, and by which a repeated IsSending raises it.
         /// </summary>
         private int _CountDownIncrement = 1;
+
+        /// <summary>
+        /// Value a send gives CountDown when no wait is running; with 1, the first tick ends the
+        /// wait.
+        /// </summary>
+        private int _ResendWaitSeconds = 1;
 
         IVerificationCode _Control;
 
@@ -65,10 +70,10 @@
                 _IsSending = value;
                 if (value)
                 {
-                    // Setting true adds rather than assigns: if a successful answer sets IsSending
-                    // again before the first tick, CountDown goes 0, 1, 2 and needs two ticks to
-                    // clear.
-                    CountDown += this._CountDownIncrement;
+                    // A new wait starts at its full length. If a successful answer sets IsSending
+                    // again while it runs, only one step is added: with a wait of 1, CountDown goes
+                    // 0, 1, 2 and needs two ticks to clear.
+                    CountDown += CountDown <= 0 ? this._ResendWaitSeconds : this._CountDownIncrement;
                 }
 
                 OnPropertyChanged("IsSending");
@@ -104,10 +109,12 @@
             set { _ContentStr = value; OnPropertyChanged("ContentStr"); }
         }
 
-        public VerificationCodeViewModel(IVerificationCode verification, bool phoneValidate = true)
+        public VerificationCodeViewModel(IVerificationCode verification, bool phoneValidate = true, int resendWaitSeconds = 1)
         {
             this._Control = verification;
             this._PhoneValidate = phoneValidate;
+            // A wait shorter than one step would not block a resend at all.
+            this._ResendWaitSeconds = Math.Max(this._CountDownIncrement, resendWaitSeconds);
 
             this.DoSendCommand = new RelayCommand(this.DoSend);
 
